The end-of-dungeon result panel spells out the full path from the panel root for almost every field it binds. The Container/Victory prefix is repeated on more than a dozen lines, the scroll area's path on three and the toggle's on four. Moving or renaming one group in the prefab therefore means correcting many strings by hand, and a missed one only shows when the panel is opened. The location of each group should be stated in one place, with its contents located relative to it. Every public field must keep its name, type and value.

The constructor fills every public field with its own mTransform.Find call, and nearly all of those calls start again at the panel root. The nesting of the prefab is plain from the strings, but the code never expresses it. Each line is independent, and the only thing that ties two related lines together is that someone typed the same prefix into both.

The repetition is heavy. Fourteen lookups begin with Container/Victory, from tiaobg through to the victory group object itself. Four lookups spell Tab/LabelBtn_ToggleGroup/Toggle: txt, ToggleTxtT, toggle and LabelBtn_ToggleGroupToggle. Three spell Container/dungeon_group/GodsFight/godscontent, and the comment beside content already admits that all three paths have to change together if the scroll area is restructured. That comment is a reminder to a person about something the code could guarantee.

The cost appears when the prefab changes. Suppose Victory moves under a new parent. Today fourteen strings need the same correction, and the compiler helps with none of them. If one is forgotten, Find returns null for that path and the chained access throws while the panel is being constructed, so the mistake surfaces only when someone opens the result screen.

What I want is for the constructor to follow the hierarchy. I resolve the node of each area first, each from the node that contains it: tabNode and containerNode from the root, victoryNode from containerNode, tiaobgNode and headBgNode from victoryNode, and so on down to viewportNode. The fields are then read from those nodes with short relative paths, or directly from the node when the field is the node itself or a component on it.

I considered pulling the prefixes into string constants and concatenating them. That also removes the duplicated text, but every lookup would still walk down from the root, and the containment between areas would be hidden inside string assembly. Locals of type Transform say the same thing more directly, because the expression victoryNode.Find("tiaobg") is itself the parent and child relation. They also need no new members, so nothing is added to what other code sees on the component.

I also considered splitting the constructor into one method per area. The fields are ordinary public fields, so that would work, but the body is a flat list of assignments and reads well enough in its present order. Keeping that order means each field stays roughly where a maintainer expects it, and only the source of the lookup changes.

Take scorecount as an example. At present it comes from mTransform.Find("Container/Victory/tiaobg/score/scorecount"). Afterwards containerNode is Container, victoryNode is its Victory child, tiaobgNode is tiaobg below that, scoreNode is score, and scorecount is the Text on scoreNode.Find("scorecount"). The same five names are walked in the same order, so the field receives the same Text. The score field becomes scoreNode.GetComponent<Text>(), which is the component on the parent node, exactly as the neighbouring comment about labels and numbers describes.

The second example is the pair of aliases. Today txt and ToggleTxtT each run a lookup on an identical path and end up with one Text, while toggle and LabelBtn_ToggleGroupToggle do the same for one GameObject. I assign the second field of each pair from the first. That needs txt to be set before ToggleTxtT and toggle before LabelBtn_ToggleGroupToggle, and the existing order already provides both. Two fields that are meant to be one object then cannot drift apart. The comment has to say that ToggleTxtT is the same component as txt, since it no longer has a path of its own.

A missing node should still fail the way it does now. If Victory is absent, the present code gets null from Find("Container/Victory/tiaobg") and the GetComponent call on it throws a NullReferenceException. In the new shape victoryNode is null and the next call, victoryNode.Find("tiaobg"), throws the same kind of exception, still inside the constructor. The statement that throws can be a different one, and fewer fields may have been assigned by then, but the object is never handed to the caller in either case. I am not adding friendlier failures here; that is a separate question.

A node without the expected component is a different matter. GetComponent returns null for it and the field is simply left null, both before and after, because the same generic call is made on the same node. The aliases keep this as well: if the toggle's Txt node had no Text, txt and ToggleTxtT would both be null. ToggleGroupEX is still requested by exactly that type from the LabelBtn_ToggleGroup node.

One subtle case is two siblings with the same name. Resolving an area once commits to whichever child that single Find returns, whereas a search over a full path might in principle settle on a different sibling if only one of them holds the deeper node. The binding probably never relies on that, since such a prefab would be confusing to begin with, but it still has to be checked that no area name is duplicated among its siblings.

Callers need nothing new. GodsFightDungeonEndWindow constructs the component with its Transform, sets the text of quitTxt, flag_txt, kill and score, takes a LoopScrollCellList from godscontent and a SliderToggleGroupEX from labelBtn_ToggleGroup, and toggles victory and dungeon_group. All of these are reads of public fields whose names and types I leave alone, so that code compiles and receives the same objects.

The constructor's summary comment has to change too, because it says that each lookup is relative to the panel root. That stops being true for everything inside an area. The new wording should say where lookups start, keep the warning that a missing node makes the constructor throw, and tell whoever restructures the prefab where the path of an area lives. The comment about the scroll chain can drop its warning about three paths, since godscontentNode and viewportNode now carry that relation.

A useful test builds a small hierarchy with these names and the needed components, constructs the component, and compares each field with the object at its full path from the root. It should pin that ToggleTxtT is the same reference as txt and that LabelBtn_ToggleGroupToggle is the same as toggle, that score and scorecount remain different Text components, and that content is a child of viewport. A second case that leaves out Victory should expect the constructor to throw a NullReferenceException. Opening the real panel once is still worthwhile, because only the actual prefab can confirm the names.

@@ -88,57 +88,82 @@
 		public ToggleGroupEX labelBtn_ToggleGroup;
 
 		/// <summary>
-		/// Each lookup is relative to the panel root. A missing node makes Find return null, and
-		/// the chained GetComponent or gameObject access then throws, so the prefab hierarchy must
-		/// match these paths exactly.
+		/// The node of each area is resolved once, from the node that contains it, and the fields
+		/// of that area are looked up relative to it. When an area moves in the prefab, only the
+		/// line that resolves its node has to follow. A missing node makes Find return null, and
+		/// the next access through it throws, so the prefab hierarchy must match these names
+		/// exactly.
 		/// </summary>
 		public GodsFightDungeonEndComponent(Transform transform) : base(transform)
 		{
 			mark = mTransform.Find("Mark").GetComponent<S3Button>();
 			godsFightClose = mTransform.Find("GodsFightClose").GetComponent<S3Button>();
-			tiaobg = mTransform.Find("Container/Victory/tiaobg").GetComponent<Image>();
-			slider_Ima = mTransform.Find("Tab/Slider/Slider_Ima").GetComponent<Image>();
-			bg_Di_Ima = mTransform.Find("Tab/Bg_Ima/Bg_Di_Ima").GetComponent<Image>();
-			bg_Ima = mTransform.Find("Tab/Bg_Ima").GetComponent<Image>();
-			titlebg = mTransform.Find("Container/Victory/titlebg").GetComponent<Image>();
-			headIcon = mTransform.Find("Container/Victory/HeadBg/HeadIcon").GetComponent<Image>();
-			kuang = mTransform.Find("Container/Victory/HeadBg/Kuang").GetComponent<Image>();
-			titleIcon = mTransform.Find("Container/Victory/HeadBg/TitleIcon").GetComponent<Image>();
-			light = mTransform.Find("Container/Light").GetComponent<Image>();
-			txt = mTransform.Find("Tab/LabelBtn_ToggleGroup/Toggle/Txt").GetComponent<Text>();
-			scorecount = mTransform.Find("Container/Victory/tiaobg/score/scorecount").GetComponent<Text>();
+
+			// Tab strip: slider, background and label toggle group.
+			Transform tabNode = mTransform.Find("Tab");
+			Transform sliderNode = tabNode.Find("Slider");
+			Transform bgNode = tabNode.Find("Bg_Ima");
+			Transform labelGroupNode = tabNode.Find("LabelBtn_ToggleGroup");
+			Transform toggleNode = labelGroupNode.Find("Toggle");
+
+			// Container with the Victory block: score bar, title and head.
+			Transform containerNode = mTransform.Find("Container");
+			Transform victoryNode = containerNode.Find("Victory");
+			Transform tiaobgNode = victoryNode.Find("tiaobg");
+			Transform scoreNode = tiaobgNode.Find("score");
+			Transform killNode = tiaobgNode.Find("kill");
+			Transform titlebgNode = victoryNode.Find("titlebg");
+			Transform headBgNode = victoryNode.Find("HeadBg");
+			Transform titleIconNode = headBgNode.Find("TitleIcon");
+
+			// Scroll area, from the group down to the viewport.
+			Transform dungeonNode = containerNode.Find("dungeon_group");
+			Transform godscontentNode = dungeonNode.Find("GodsFight/godscontent");
+			Transform viewportNode = godscontentNode.Find("Viewport");
+
+			tiaobg = tiaobgNode.GetComponent<Image>();
+			slider_Ima = sliderNode.Find("Slider_Ima").GetComponent<Image>();
+			bg_Di_Ima = bgNode.Find("Bg_Di_Ima").GetComponent<Image>();
+			bg_Ima = bgNode.GetComponent<Image>();
+			titlebg = titlebgNode.GetComponent<Image>();
+			headIcon = headBgNode.Find("HeadIcon").GetComponent<Image>();
+			kuang = headBgNode.Find("Kuang").GetComponent<Image>();
+			titleIcon = titleIconNode.GetComponent<Image>();
+			light = containerNode.Find("Light").GetComponent<Image>();
+			txt = toggleNode.Find("Txt").GetComponent<Text>();
+			scorecount = scoreNode.Find("scorecount").GetComponent<Text>();
 			// score and kill are Text components on the parent nodes, while scorecount and
 			// killcount are child Texts beneath them, so each label and its number are separate
 			// fields.
-			score = mTransform.Find("Container/Victory/tiaobg/score").GetComponent<Text>();
-			killcount = mTransform.Find("Container/Victory/tiaobg/kill/killcount").GetComponent<Text>();
-			kill = mTransform.Find("Container/Victory/tiaobg/kill").GetComponent<Text>();
+			score = scoreNode.GetComponent<Text>();
+			killcount = killNode.Find("killcount").GetComponent<Text>();
+			kill = killNode.GetComponent<Text>();
 			godTips = mTransform.Find("GodTips").GetComponent<Text>();
-			flag_txt = mTransform.Find("Container/Image/flag_txt").GetComponent<Text>();
-			title_Txt = mTransform.Find("Container/Victory/HeadBg/TitleIcon/Title_Txt").GetComponent<Text>();
-			quitTxt = mTransform.Find("Container/QuitTxt").GetComponent<Text>();
-			name = mTransform.Find("Container/Victory/name").GetComponent<Text>();
-			guildName = mTransform.Find("Container/Victory/GuildName").GetComponent<Text>();
-			title = mTransform.Find("Container/Victory/titlebg/title").GetComponent<Text>();
-			// ToggleTxtT uses the same path as txt, so both fields reference one Text component.
+			flag_txt = containerNode.Find("Image/flag_txt").GetComponent<Text>();
+			title_Txt = titleIconNode.Find("Title_Txt").GetComponent<Text>();
+			quitTxt = containerNode.Find("QuitTxt").GetComponent<Text>();
+			name = victoryNode.Find("name").GetComponent<Text>();
+			guildName = victoryNode.Find("GuildName").GetComponent<Text>();
+			title = titlebgNode.Find("title").GetComponent<Text>();
+			// ToggleTxtT is the same Text component as txt, so it is assigned from that field.
 			// In the same way, toggle and LabelBtn_ToggleGroupToggle both hold the Toggle node.
-			ToggleTxtT = mTransform.Find("Tab/LabelBtn_ToggleGroup/Toggle/Txt").GetComponent<Text>();
-			viewport = mTransform.Find("Container/dungeon_group/GodsFight/godscontent/Viewport").gameObject;
-			tab = mTransform.Find("Tab").gameObject;
-			godscontent = mTransform.Find("Container/dungeon_group/GodsFight/godscontent").gameObject;
-			dungeon_group = mTransform.Find("Container/dungeon_group").gameObject;
-			victory = mTransform.Find("Container/Victory").gameObject;
-			toggle = mTransform.Find("Tab/LabelBtn_ToggleGroup/Toggle").gameObject;
-			effect = mTransform.Find("Container/Effect").gameObject;
+			ToggleTxtT = txt;
+			viewport = viewportNode.gameObject;
+			tab = tabNode.gameObject;
+			godscontent = godscontentNode.gameObject;
+			dungeon_group = dungeonNode.gameObject;
+			victory = victoryNode.gameObject;
+			toggle = toggleNode.gameObject;
+			effect = containerNode.Find("Effect").gameObject;
 			// Content is the innermost node of the GodsFight/godscontent/Viewport chain. viewport
-			// and godscontent above are its ancestors, so all three paths change together if the
-			// scroll area is restructured.
-			content = mTransform.Find("Container/dungeon_group/GodsFight/godscontent/Viewport/Content").gameObject;
-			slider = mTransform.Find("Tab/Slider").gameObject;
-			LabelBtn_ToggleGroupToggle = mTransform.Find("Tab/LabelBtn_ToggleGroup/Toggle").gameObject;
+			// and godscontent above are its ancestors, so it is looked up from the viewport node
+			// and follows when the scroll area is moved.
+			content = viewportNode.Find("Content").gameObject;
+			slider = sliderNode.gameObject;
+			LabelBtn_ToggleGroupToggle = toggle;
 			// The toggle group is fetched as the ToggleGroupEX component, so that node must carry
 			// exactly that type.
-			labelBtn_ToggleGroup = mTransform.Find("Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+			labelBtn_ToggleGroup = labelGroupNode.GetComponent<ToggleGroupEX>();
 		}
 	}
 }
